When a player has learned letters in both upper and lower case, the learned letters screen celebrates only those matching the case on display. The rest are forgotten, and switching case never plays their effect. Switching away mid-celebration also loses the letters still waiting their turn. Every new letter should get its effect once, whenever its case is shown during that visit, while progress is still counted once per letter on arrival. Tile and background buttons should stay off only while the current tiles are celebrating, and a tile replaced mid-effect must not be asked for its potion.

Show treats newLetters as a list that lives for exactly one pass. It asks newLetters.Contains(letter) for each tile, starts learnedLetterEffect for the matches, then adds one progress entry per new letter and clears the list. Whatever did not match in that pass is gone, although its progress entry has been given.

The match is an exact string comparison, so case matters. The letter adaptation code adds an item's RichText to newLetters and queues this screen, and it also sets the display case. That works when all new letters share one case. As soon as the list mixes cases, one display case can only ever match part of it.

Take newLetters holding "a" and "B" with lower case on display. Today the tile "a" matches and its effect is due at 1 s. The tile "b" does not equal "B", so it gets the ordinary known or unknown marking. Both letters get a progress entry, and the list is emptied. When the player switches to upper case, the tile "B" finds an empty list and is simply marked, with no effect.

There is a second way to lose a letter, even within one case. The effects are staggered a second apart, but the list is cleared as soon as they are scheduled. With "a", "e" and "k" all in lower case, a switch at 1.5 s destroys the tiles for "e" and "k" before their turn. Their coroutines stop at the null check, and nothing remembers that they were still owed an effect.

Both losses have one cause: newLetters answers two questions at once. One is which letters have just arrived and need progress, which is settled the first time the screen sees them. The other is which letters still need their effect, which is settled only when the effect really starts. I separate the two by giving the screen its own lettersToCelebrate list and leaving newLetters as the inbox.

The obvious smaller step is to stop clearing newLetters and drop entries as they are celebrated. I reject it because the same list drives AddProgress and the queueing of ProgressFeedback. Every further Show would then count the leftover letters again and queue the module again. Comparing without regard to case is also tempting, but it would celebrate "B" on a tile showing "b", a form the player has not necessarily learned.

So a new CollectNewLetters runs near the top of Show. It queues ProgressFeedback under the same two conditions as now, a non-empty list and collectProgress, adds one progress entry per item, copies each letter to the pending list, and clears newLetters. A repeated letter still yields one progress entry per occurrence, as today, but it is pending only once. Progress is now added before the tiles are built instead of after, still inside the same Show, which should make no difference to the feedback module.

The pending entry has to go away at the right moment. Removing it when the coroutine is scheduled would repeat the mid-celebration loss, so I remove it in learnedLetterEffect, after the wait and the null check, just before the effect is spawned. The coroutine needs to know its letter for that. Since the method is public, I add it as an optional last parameter, so any existing two-argument call still compiles and removes nothing that is pending.

One narrow timing case deserves care. Destroy takes effect only at the end of the frame, so a tile replaced in the very frame its wait expires still passes the null check. It would use up the letter on a tile nobody sees. The letters list already holds only the tiles of the latest Show at that point, so I take the letter off the pending list only if the tile is still in there.

Buttons need attention too, because a second Show can now have effects of its own. In the three-letter example the first Show plans to return the buttons at 4 s. If the player is back in lower case at 2 s, "e" plays at 3 s and "k" at 4 s, and the buttons should return at 5 s. The old wait would enable them at 4 s, in the middle of the celebration. I therefore keep the Coroutine in buttonWait and stop it at the next Show.

Stopping that wait has a consequence of its own. If the new case has nothing to celebrate, nobody would turn the background button back on, because only the tiles are built afresh. So when I stop a wait I also enable the buttons at once, and the animateNew branch disables them again if needed. The background button thus comes back immediately in a case without effects, rather than when the abandoned wait ends. If the wait had already finished, stopping it is harmless and the buttons are on anyway.

The potion step is the last weak spot. After MarkAsKnown(true) the coroutine waits another 1.5 s when progress is collected and calls ShowPotion with no check. If the tile is destroyed during that wait, the call goes to a dead component and most likely throws. Switching case around a celebration becomes more worthwhile with this change, so I add the same null check the earlier waits have.

With the new lines, "a" and "B" in lower case both become pending. "a" plays at 1 s and leaves the list, while "B" stays. On the switch to upper case "B" plays 1 s later and the buttons return at 2 s. Switching back and forth after that plays nothing, because the pending list is empty. A letter that is not on the screen at all stays pending without effect. The list belongs to the screen instance, so nothing leaks into a later visit, and a letter whose case is never shown goes uncelebrated, which I accept.

A test should pin down four things. A mixed-case list plays each effect exactly once across a case switch and adds progress only on the first Show. An interrupted celebration resumes with just the letters that had not started. The buttons return only after the last effect of the tiles on display, and at once when the new case has none. Finally, a switch during the 1.5 s before the potion raises no exception. The comments that describe newLetters as cleared after the effects also have to follow the new split.

@@ -2,8 +2,10 @@
  * Builds the grid of letter tiles that shows which letters the player knows, and marks unknown
  * letters by their past error rate taken from the player's mini logs. Start settles the display
  * case and calls Show. Show rebuilds letterPerformance through ComputeLetterPerformance and
- * AnalyzeLogs, creates and marks a LearnedLetter per letter, lays the tiles out, and plays the
- * effect for letters listed in the static newLetters, which it then clears. A tile click arrives
+ * AnalyzeLogs, creates and marks a LearnedLetter per letter, and lays the tiles out. Letters
+ * listed in the static newLetters are counted as progress once and moved to lettersToCelebrate;
+ * each stays there until its effect starts on a tile of the same case, so switching the case
+ * plays the effects that are still missing. A tile click arrives
  * through LearnedLetter.PlaySound in LetterClicked, which tints every other tile by how often it
  * was confused with the clicked one. ChangeCase and BackgroundClicked clear that highlight.
  */
@@ -46,10 +48,21 @@
     public Canvas letterCanvas;
 
     /// <summary>
-    /// Static, so entries added before this screen loads are picked up by the next Show; Show
-    /// clears it and OnDestroy replaces it.
+    /// Static, so entries added before this screen loads are picked up by the next Show, which
+    /// moves them to lettersToCelebrate and clears this list; OnDestroy replaces it.
     /// </summary>
     public static List<string> newLetters = new List<string>();
+    /// <summary>
+    /// New letters whose effect has not started yet, in the case they were learned in. A letter
+    /// stays here while the other case is on display, or when a rebuild destroys its tile before
+    /// its turn, so a later Show still plays its effect.
+    /// </summary>
+    private List<string> lettersToCelebrate = new List<string>();
+    /// <summary>
+    /// The wait that returns the buttons after the effects of the latest Show, or null; kept so
+    /// that the next Show can stop it.
+    /// </summary>
+    private Coroutine buttonWait = null;
     /// <summary>
     /// The tile currently enlarged, or null; at most one at a time.
     /// </summary>
@@ -161,11 +174,7 @@
 
         if (testMode)  UnityEngine.Random.InitState(4123123);  //to make sure blinking is always the same for same num of letters
 
-        // New letters make the progress feedback module run after this screen.
-        if (QuateVia.game.GameSettings.adventureMapSettings.collectProgress && newLetters.Count > 0)
-        {
-            GameHandler.Instance.QueueModule(SceneName.ProgressFeedback);
-        }
+        CollectNewLetters();
 
         var miniLogs = PlayerHandler.CurrentPlayer.MiniLogs.miniLogs;
         // The settings array is converted in place, so the shared settings keep the last display
@@ -236,12 +245,12 @@
             // Sets the starting tint before MarkAsKnown overrides it.
             ll.ResumeDistractor();
            
-            if (newLetters.Contains(letter)) //new letter that was learned in a previous game
-            { 
+            if (lettersToCelebrate.Contains(letter)) //new letter that has not had its effect yet
+            {
                 // New letters skip the known/problem marking, since the coroutine handles their
-                // look.
+                // look. It also takes the letter off the list once the effect starts.
                 animateNew = true;
-                StartCoroutine(learnedLetterEffect(instance, delay));
+                StartCoroutine(learnedLetterEffect(instance, delay, letter));
                 delay += 1;
             }
             else if (knowLevel >= LETTER_KNOWN_THRESHOLD)
@@ -332,19 +341,48 @@
             }
         }
 
+        if (buttonWait != null)
+        {
+            // The wait of an earlier Show was timed for tiles that are gone now. Left running, it
+            // could return the buttons in the middle of this Show's effects.
+            StopCoroutine(buttonWait);
+            buttonWait = null;
+            // The background button outlives the tiles, so it has to be switched back on here.
+            EnableButtons(true);
+        }
+
         if (animateNew)
         {
             EnableButtons(false);
-            // After the loop, delay is one more than the number of new letters, so with two new
-            // letters the effects start at 1 s and 2 s and the buttons return at 3 s.
-            StartCoroutine(EnableButtons(delay));
-        }
-
-        foreach(var l in newLetters)
-        {
-            // One progress entry is added per new letter before the list is cleared, so the
-            // letters are not celebrated twice.
+            // After the loop, delay is one more than the number of effects to play, so with two
+            // new letters the effects start at 1 s and 2 s and the buttons return at 3 s.
+            buttonWait = StartCoroutine(EnableButtons(delay));
+        }
+    }
+
+    /// <summary>
+    /// Empties newLetters: counts every entry as progress and notes it in lettersToCelebrate.
+    /// Progress does not depend on the display case, so it is counted here once and not when the
+    /// effect plays.
+    /// </summary>
+    private void CollectNewLetters()
+    {
+        if (newLetters.Count == 0) return;
+
+        // New letters make the progress feedback module run after this screen.
+        if (QuateVia.game.GameSettings.adventureMapSettings.collectProgress)
+        {
+            GameHandler.Instance.QueueModule(SceneName.ProgressFeedback);
+        }
+
+        foreach (var l in newLetters)
+        {
             ProgressFeedbackModule.AddProgress(0);
+            // A letter listed twice still gets only one effect.
+            if (!lettersToCelebrate.Contains(l))
+            {
+                lettersToCelebrate.Add(l);
+            }
         }
         newLetters.Clear();
     }
@@ -473,9 +511,11 @@
     /// <summary>
     /// Shows the tile as unknown, spawns the effect after the wait, marks the tile known 0.3 s
     /// later, and shows the potion 1.5 s after that when progress is collected. The null checks
-    /// stop the coroutine if the tile was destroyed by a rebuild.
-    /// </summary>
-    public IEnumerator learnedLetterEffect(GameObject letterObject, float waitTime)
+    /// stop the coroutine if the tile was destroyed by a rebuild. The given letter leaves
+    /// lettersToCelebrate only when the effect starts, so a tile destroyed during the first wait
+    /// keeps its letter pending.
+    /// </summary>
+    public IEnumerator learnedLetterEffect(GameObject letterObject, float waitTime, string letter = null)
     {
         LearnedLetter l = letterObject.GetComponent<LearnedLetter>();
         l.MarkAsKnown(false);
@@ -483,6 +523,13 @@
         yield return new WaitForSeconds(waitTime);
 
         if (letterObject == null) yield break;
+
+        // Destroy acts at the end of the frame, so a tile replaced in this very frame still gets
+        // here; it is no longer in letters and must not use up the effect.
+        if (letters.Contains(letterObject))
+        {
+            lettersToCelebrate.Remove(letter);
+        }
 
         var effect = Instantiate(learnedLetterEffectPrefab);
         effect.transform.SetParent(letterObject.transform, false);
@@ -494,6 +541,8 @@
         if (QuateVia.game.GameSettings.adventureMapSettings.collectProgress)
         {
             yield return new WaitForSeconds(1.5f);
+
+            if (letterObject == null) yield break;
             l.ShowPotion();
         }
 
